Merging search results on one wavelength range can give a misleading sample set. A selected series whose data does not reach the chosen range is still stretched onto it, and one with other units vanishes without a word. Offer the overlap of the found series as a range too. Merge only series that cover the chosen range, list those left out with the reason and let the user back out to the search panel, and refuse a merge with no samples. Prefill the description with the range and sources, and record both in the history.

The merge takes its target from the row chosen in DGWR: start, end, unit, point count and y unit are read back out of that string array into the new series. Each selected series then goes one of three ways. If range, point count and units all equal the target, its samples go in as they are. If only the units agree, it is resampled. If the units differ, neither condition holds and nothing happens at all.

Two of those outcomes are poor. The middle one asks only about units and never whether the source measured anything at the target's ends. The last one is silent, so the user selects four rows, gets samples from three, and has no hint that the fourth is missing. The naming dialog opens straight afterwards as if everything had worked.

Take two hits in nm and absorbance: series A from 1100 to 2498 with 700 points and series C from 400 to 2000 with 1601 points. The range list gets the keys 400;2000;nm;1601;absorbance and 1100;2498;nm;700;absorbance, sorted by start, with the first preselected. Accepting that default sends A through resampling onto an axis starting at 400, which is 700 nm below its first measured point.

What the spline in PredictionNew returns outside its source axis still has to be checked, but it is probably some form of extrapolation. Whatever it returns, those values were never measured, and a calibration built on them would treat them as real spectra. So I want the decision made before the spline is called, and I do not want to change the spline, which other calculations probably share.

Neither range in the example suits both series, and today the list can only hold ranges that some series has exactly. Refusing uncovered series alone would therefore leave the user stuck with half the samples. The useful range is the overlap, 1100 to 2000, and the search has everything needed to work it out, since sm holds the header of every series with hits.

For the point count of the overlap I use the coarsest step among the series involved. A has a step of 1398/699 = 2 and C a step of 1, so 1100 to 2000 gets 900/2 + 1 = 451 points. The finest step would give 901 points and make A look better resolved than it is. The coarsest step also keeps the count at or below that of the coarsest series, so the short.Parse in the merge still copes with it.

The overlap is worked out per combination of x unit, y unit and axis direction, because mixing nm with another unit makes no sense and a falling axis should stay falling. A group with one member, with no real overlap, or with a series of fewer than two points yields nothing. If the overlap equals a range already listed, adding its key to the set fails and no second row appears.

I append the overlap rows after the sort. That leaves the order of the existing ranges and the preselected first row as they are, so someone who relies on the default sees the same choice. Preselecting the overlap is tempting, but it would quietly resample sets that today keep one series untouched. The prompt for series left out is enough to point the user to the other rows.

The overlap is computed over all hits and does not follow the selected rows. Deselecting a narrow series could allow a wider overlap, and the list will not show it. That is conservative: a range covered by every hit in a unit group is also covered by any subset of it. Following the selection would need another event handler and would reset the chosen range while the user clicks, which I consider worse.

Coverage needs a small tolerance. The range texts use the "0.##" format, so a start of 1100.454 comes back as 1100.45 and lies just below the series it came from. A strict comparison would reject that series on its own range. The rounding error is at most 0.005, so 0.01 absorbs it along with float noise, and it is far too small to admit a real gap. Such a series still fails the exact equality test and is resampled, as the existing comment says.

In the merge loop I sort out the rejected series first, units before coverage, and collect a line of text for each with its sample count and the units or range that ruled it out. After that the units are known to agree, so the equality test only needs start, end and point count, and the resampling branch becomes a plain else. With the default range in the example, C now goes in unchanged and A is listed as not covering 400 to 2000.

After the loop a single check decides whether to go on. If nothing was left out and there are samples, the naming dialog opens directly. If something was left out, a yes/no question names it, and No returns before any dialog or project change, so the search panel stays as it was. If no samples remain, a message says so and the merge stops; today an empty selection still leads to naming and storing an empty series.

The description box in this path starts empty, and the history entry only gives the chosen name, so weeks later nobody can tell where a mixed set came from. I build one summary with the range, the point count and a line per source, marking resampled ones, put it into the description for editing, and add it to the history text. The history keeps the generated summary even if the user rewrites the description, so the record of sources survives.

Tests should pin the overlap for A and C at 1100;2000;nm;451;absorbance, no extra row when the overlap equals a listed range, and no row for disjoint ranges. Coverage should reject A for 400 to 2000, accept both for 1100 to 2000, and accept a series starting at 1100.454 on its own rounded range. By hand, I would check that No leaves the panel and project alone, and that a series in other units shows up in the question.

@@ -3,7 +3,8 @@
  * bands with generated reference values, build a fixed two-band test spectrum, or search existing
  * series and merge the matching samples into one series. For the search path,
  * OnCreateNewSampleSet2 opens the search panel, OnCreateNewSampleSet22 fills DGSelectedSamples and
- * the range grid DGWR, and OnSSClose merges the selected rows on the selected range. Each creation
+ * the range grid DGWR, which also offers the overlap of the hits, and OnSSClose merges those
+ * selected rows that cover the selected range and asks first when some do not. Each creation
  * path ends with the same Question dialog for name, description and group, and only a confirmed
  * dialog appends the series to project.series and adds a Message to history. The last handlers
  * switch the window between the sample table and spectra views.
@@ -400,7 +401,7 @@
 		/// <summary>
 		/// Searches every project series for samples matching the name, id or code fields, and
 		/// groups the hits per series under a header copy that holds only the name, Mn, range and
-		/// units.
+		/// units. The range grid lists the ranges of these series, followed by their overlaps.
 		/// </summary>
 		private void OnCreateNewSampleSet22(object sender, RoutedEventArgs e) {
 			var sm = new ObservableCollection<Serie>();
@@ -467,9 +468,7 @@
 				// set keeps each distinct range once.
 				if (s.samples.Count > 0) {
 					sm.Add(s);
-					var rangeKey = s.Sw.ToString("0.##") + ";" + s.Ew.ToString("0.##") + ";" + s.xUnit + ";" +
-					              s.Nw.ToString("0") + ";" + s.yUnit;
-					rs.Add(rangeKey);
+					rs.Add(GetRangeKey(s.Sw, s.Ew, s.xUnit, s.Nw, s.yUnit));
 				}
 			}
 
@@ -489,6 +488,9 @@
 				// Sorts the ranges numerically by their start value, and the first one is
 				// preselected so OnSSClose has a range to read.
 				li.Sort((x, y) => float.Parse(x[0]).CompareTo(float.Parse(y[0])));
+				// The overlaps follow the sorted ranges, so the preselected range stays one that a
+				// series really has.
+				li.AddRange(GetCommonRanges(sm, rs));
 				DGWR.ItemsSource = li;
 				DGWR.SelectedIndex = 0;
 				mySSSelectAllBtn.IsEnabled = true;
@@ -518,9 +520,91 @@
 		}
 
 		/// <summary>
+		/// Slack for range comparisons. The range texts hold two decimals, so a value read back
+		/// from them can differ by up to 0.005 from the range of its own series.
+		/// </summary>
+		private const float RangeTolerance = 0.01f;
+
+		/// <summary>
+		/// Builds the text key of a range: start;end;xUnit;points;yUnit.
+		/// </summary>
+		private static string GetRangeKey(float start, float end, string xUnit, int points, string yUnit) {
+			return start.ToString("0.##") + ";" + end.ToString("0.##") + ";" + xUnit + ";" +
+			       points.ToString("0") + ";" + yUnit;
+		}
+
+		/// <summary>
+		/// Returns the overlap of the found series as split range keys, one for each combination of
+		/// units and axis direction that has one. Keys already in known are skipped, new ones are
+		/// added to it.
+		/// </summary>
+		private static List<string[]> GetCommonRanges(IEnumerable<Serie> found, HashSet<string> known) {
+			var common = new List<string[]>();
+			foreach (var unitGroup in found.GroupBy(f => f.xUnit + ";" + f.yUnit + ";" + (f.Sw <= f.Ew))) {
+				var members = unitGroup.ToList();
+				if (members.Count < 2 || members.Any(f => f.Nw < 2)) continue;
+				var low = members.Max(f => Math.Min(f.Sw, f.Ew));
+				var high = members.Min(f => Math.Max(f.Sw, f.Ew));
+				if (high - low <= RangeTolerance) continue;
+				// The coarsest step is used, so no series appears better resolved than it was
+				// measured. For example, 1100 to 2000 with steps 1 and 2 gives 451 points.
+				var step = members.Max(f => Math.Abs(f.Ew - f.Sw) / (f.Nw - 1));
+				var points = (int) Math.Round((high - low) / step) + 1;
+				if (points < 2) continue;
+				var first = members[0];
+				var ascending = first.Sw <= first.Ew;
+				var rangeKey = GetRangeKey(ascending ? low : high, ascending ? high : low, first.xUnit, points,
+					first.yUnit);
+				if (known.Add(rangeKey)) common.Add(rangeKey.Split(';'));
+			}
+
+			return common;
+		}
+
+		/// <summary>
+		/// Tells whether the series has data over the whole range, whatever the axis direction.
+		/// </summary>
+		private static bool CoversRange(Serie source, float start, float end) {
+			return Math.Min(source.Sw, source.Ew) <= Math.Min(start, end) + RangeTolerance &&
+			       Math.Max(source.Sw, source.Ew) >= Math.Max(start, end) - RangeTolerance;
+		}
+
+		/// <summary>
+		/// Names a search result with its number of samples for messages and descriptions.
+		/// </summary>
+		private static string DescribeSource(Serie source) {
+			return source.Name + " (" + source.samples.Count + " samples)";
+		}
+
+		/// <summary>
+		/// Decides whether the merge goes on. Without samples it is refused with a message; when
+		/// sample sets are left out, the user sees them with the reason and can go back.
+		/// </summary>
+		private static bool ConfirmMerge(int count, string rangeText, List<string> tooNarrow,
+			List<string> otherUnits) {
+			var leftOut = "";
+			if (tooNarrow.Count > 0)
+				leftOut += "\n\nRange not covered:\n" + string.Join("\n", tooNarrow);
+			if (otherUnits.Count > 0)
+				leftOut += "\n\nDifferent units:\n" + string.Join("\n", otherUnits);
+			if (count == 0) {
+				MessageBox.Show(leftOut.Length == 0
+						? "No sample sets are selected."
+						: "None of the selected sample sets can be merged on " + rangeText + "." + leftOut,
+					"Merge samples", MessageBoxButton.OK, MessageBoxImage.Information);
+				return false;
+			}
+
+			if (leftOut.Length == 0) return true;
+			return MessageBox.Show(count + " samples will be merged on " + rangeText +
+			                       ". These sample sets will be left out:" + leftOut + "\n\nContinue?",
+				"Merge samples", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Merges the selected search results into one mixed series on the range chosen in DGWR;
 		/// the indices read fields of the key in its order (0 start, 1 end, 2 xUnit, 3 points, 4
-		/// yUnit).
+		/// yUnit). Series with other units or without data over the whole range are left out.
 		/// </summary>
 		private void OnSSClose(object sender, RoutedEventArgs e) {
 			var s = new Serie();
@@ -532,25 +616,43 @@
 			s.Name = "";
 			s.Created = DateTime.Now;
 			s.Mn = "mixed";
-			s.Sw = float.Parse((DGWR.SelectedItem as string[])[0]);
-			s.Ew = float.Parse((DGWR.SelectedItem as string[])[1]);
-			s.Nw = short.Parse((DGWR.SelectedItem as string[])[3]);
-			s.xUnit = (DGWR.SelectedItem as string[])[2];
-			s.yUnit = (DGWR.SelectedItem as string[])[4];
+			var range = DGWR.SelectedItem as string[];
+			s.Sw = float.Parse(range[0]);
+			s.Ew = float.Parse(range[1]);
+			s.Nw = short.Parse(range[3]);
+			s.xUnit = range[2];
+			s.yUnit = range[4];
+			var rangeText = range[0] + " - " + range[1] + " " + range[2];
 			s.Type = "spectra";
 			s.Source = "mixed";
 			var p = new PredictionNew();
+			var merged = new List<string>();
+			var tooNarrow = new List<string>();
+			var otherUnits = new List<string>();
 			for (var i = 0; i < sm.Count; i++) {
+				if (sm[i].xUnit != s.xUnit || sm[i].yUnit != s.yUnit) {
+					otherUnits.Add(DescribeSource(sm[i]) + ", " + sm[i].xUnit + ", " + sm[i].yUnit);
+					continue;
+				}
+
+				// Resampling must not invent values outside the measured range.
+				if (!CoversRange(sm[i], s.Sw, s.Ew)) {
+					tooNarrow.Add(DescribeSource(sm[i]) + ", " + sm[i].Sw.ToString("0.##") + " - " +
+					              sm[i].Ew.ToString("0.##") + " " + sm[i].xUnit);
+					continue;
+				}
+
 				// Series whose range equals the chosen one exactly are added as they are. The
 				// chosen start and end come back from the "0.##" text, so values with more
 				// decimals fail this test and are resampled instead.
-				if (sm[i].Sw == s.Sw && sm[i].Ew == s.Ew && sm[i].Nw == s.Nw && sm[i].xUnit == s.xUnit &&
-				    sm[i].yUnit == s.yUnit) {
+				if (sm[i].Sw == s.Sw && sm[i].Ew == s.Ew && sm[i].Nw == s.Nw) {
+					merged.Add(DescribeSource(sm[i]));
 					for (var j = 0; j < sm[i].samples.Count; j++) {
 						s.samples.Add(sm[i].samples[j]);
 					}
 				}
-				else if (sm[i].xUnit == s.xUnit && sm[i].yUnit == s.yUnit) {
+				else {
+					merged.Add(DescribeSource(sm[i]) + ", resampled");
 					var x = new float[sm[i].Nw];
 					for (var j = 0; j < sm[i].Nw; j++) {
 						// Rebuilds the source axis with even spacing. For example, Sw = 1000, Ew =
@@ -566,13 +668,19 @@
 				}
 			}
 
-			// Same naming dialog as the other paths, but it starts with an empty name.
+			// Going back leaves the search panel and the project as they are.
+			if (!ConfirmMerge(s.samples.Count, rangeText, tooNarrow, otherUnits)) return;
+			var summary = "Merged on " + rangeText + ", " + s.Nw + " points, from:\n" + string.Join("\n", merged);
+
+			// Same naming dialog as the other paths, but it starts with an empty name and with the
+			// merge summary as description.
 			var createNewSampleSet = new Question();
 			createNewSampleSet.Title = "Enter information";
 			createNewSampleSet.SkipLbL.Content = "Name for sample set:";
 			createNewSampleSet.mySkip.Visibility = Visibility.Hidden;
 			createNewSampleSet.myName.Visibility = Visibility.Visible;
 			createNewSampleSet.myName.Text = "";
+			createNewSampleSet.myID.Text = summary;
 			createNewSampleSet.myName.Focus();
 			createNewSampleSet.StartLbL.Content = "Description:";
 			createNewSampleSet.myStart.Visibility = Visibility.Hidden;
@@ -611,7 +719,10 @@
 				s.Description = createNewSampleSet.id;
 				s.Group = createNewSampleSet.myGroups.Text;
 				project.series.Add(s);
-				var m = new Message("", "", s.Name, "created a new serie " + s.Name, key[0] + "." + key[1],
+				// Records the generated summary, so the sources stay known even if the user
+				// rewrites the description.
+				var m = new Message("", "", s.Name, "created a new serie " + s.Name + ", " + summary,
+					key[0] + "." + key[1],
 					Environment.UserName);
 				history.Add(m);
 			}
